Footnote links can only be navigated through their arcs. To find which footnotes apply to a locator, or which locators a footnote covers, callers must walk the arcs and match labels themselves. Arcs constructed from two labels do not help, because their own lookups return null even after they are placed in a link that holds both ends.

Let a footnote link answer both questions directly, for links read from XML and for links built in code. Return each match once, and an empty list when nothing matches. Existing arc lookups must keep their current results.

The relation between a locator and a footnote in a FootnoteLink is expressed only by labels. A FootnoteArc carries a From label and a To label, the link holds the lists of locators and footnotes, and the only code that joins them is GetFromLocs and GetToFootnotes on the arc. Both start from an arc, but the usual question starts from one of the ends: which notes belong to this locator, or what does this note cover.

Those two arc methods also depend on the private footnoteLink field. When it is null they return null before looking at any label. The public constructor FootnoteArc(string fromLabel, string toLabel) takes no link, so an arc made that way can never resolve its labels. Adding it to the FootnoteArcs list does not change this, because that property hands out a plain List<FootnoteArc> and adding to it tells the arc nothing. This matters in practice, because the inline document code builds its arcs with exactly this constructor and adds them to the link's list.

Take a link built in code with locators labelled "loc1" and "loc2", footnotes labelled "fn1" and "fn2", and the arcs loc1 to fn1, loc1 to fn2 and loc2 to fn1. Today GetToFootnotes returns null on all three arcs, although every label has a match in the link. A caller who wants the notes for "loc1" has to loop over the arcs, compare From, and then loop over the footnotes comparing To.

The first fix I consider is making such arcs resolvable by giving them their link. An attaching method on the link would only help callers who switch to it, and code that adds to FootnoteArcs directly would still end up with detached arcs. Attaching arcs whenever FootnoteArcs is read would make a property getter modify its elements, and it would change what existing callers of the arc methods get, from null to a list. Even then the question would still have to start from an arc.

The link is the better place for the lookup. It owns all three lists, so it can follow its arcs by label without asking whether an arc knows its owner. I therefore add GetFootnotes, which takes a LocatorElement, and GetLocators, which takes a Footnote. With the example link, GetFootnotes for the "loc1" locator gives the footnotes "fn1" and "fn2", and GetLocators for the "fn1" footnote gives the locators "loc1" and "loc2".

The label comparison should not exist in two versions. I move the two loops out of the arc methods into internal helpers on the link, FindLocators and FindFootnotes, and both the arc methods and the new queries use them. The arc methods keep their null checks and then return the helper's result. The helpers walk the same lists with the same Equals call, so an arc with a link gets the same matches in the same order, and an arc without one still gets null.

Keeping that null is deliberate. Some code checks arcs by calling GetFromLocs and GetToFootnotes, and it probably treats null differently from an empty list. The new queries have no such history, so they always return a list, which a caller can loop over without a check. The comments on the arc methods and on the two-label constructor should state this difference.

Duplicates need a decision. Several arcs can join the same pair of labels, and several locators can share one label. If the example link also had a second arc from "loc1" to "fn1", simply collecting per arc would return "fn1" twice. The caller wants the set of notes, not the count of arcs, so I add an object to the result only if it is not already there. Two different footnotes that share a label, for instance the same note in two languages, are separate objects and both come back.

The order follows the arcs, and within one arc it follows the link's own list. I prefer this to sorting by the footnote list, because the arcs state the relation and a caller who walks them by hand gets the same sequence. The method comments should say so, so that nobody has to infer it from the loops.

Labels only have meaning inside one link. Generated labels such as "loc1" can easily occur in several links, so a locator from another link could match by coincidence and return notes that have nothing to do with it. Each query therefore first checks that its argument is in this link's own list and returns an empty list otherwise. The same Contains check takes care of a null argument, since null is not normally an element of the list.

Empty labels follow the rule the arcs already have. An arc's lookup for an end with no label resolves to nothing today, so the new queries skip an arc with no From or no To label and never match an empty label against another empty one. A locator or footnote whose own label is empty gives an empty list for the same reason. The arcrole is not consulted, because the arc lookups do not consult it either, and filtering on it would make the two ways of asking disagree.

One rough edge stays as it is. The existing loops call Equals on the Label of each locator or footnote, so an entry with a null Label makes the arc lookups throw a NullReferenceException. The helpers keep that call, because skipping such entries would quietly change an existing result. The new queries go through the same helpers, so they share this behaviour when an unlabelled entry is reached.

The cost is a pass over the arcs, with one pass over the opposite list for each arc that matches. I do not build a dictionary by label: the lists are public and mutable, so an index could go stale after any Add. Reading the lists on every call also means that entries added later are found at once, just as the arc lookups read the link's lists when asked.

Tests should build the example link in code and check both queries, including the order of results. They should also cover a repeated arc that yields one result, two footnotes sharing a label, a locator with the label "loc1" that belongs to a different link, a null argument, and an arc with an empty To label. For the arc methods, a test should confirm that an arc from the public constructor still returns null after being added to a link, and that an arc read from XML returns the same locators and footnotes as the link's queries do for a link with a single arc.

@@ -3,8 +3,10 @@
  * XHTML elements. Fact.Create looks at an instance child node's namespace and at the concept the
  * schema references declare for it, then returns an Item or a Tuple, or null when the node is not
  * a fact. FootnoteLink reads a footnoteLink element into locators, footnotes and arcs. Each
- * FootnoteArc keeps a reference to its link so it can match its from and to labels against the
- * link's lists when asked. The Inline classes hold what is read from inline documents: a Footnote
+ * FootnoteArc read from XML keeps a reference to its link so it can match its from and to labels
+ * against the link's lists when asked. FootnoteLink also answers from either end, giving the
+ * footnotes of a locator or the locators of a footnote, whether its arcs were read from XML or
+ * built in code. The Inline classes hold what is read from inline documents: a Footnote
  * can be built from an InlineFootnote plus its continuation pieces, and an InlineFootnote from a
  * Footnote.
  */
@@ -271,6 +273,11 @@
         /// </summary>
         /// <param name="fromLabel"></param>
         /// <param name="toLabel"></param>
+        /// <remarks>
+        /// An arc created here has no owning link, so GetFromLocs and GetToFootnotes return null,
+        /// even after the arc is added to FootnoteLink.FootnoteArcs. Use FootnoteLink.GetFootnotes
+        /// and FootnoteLink.GetLocators to follow such arcs.
+        /// </remarks>
         public FootnoteArc(string fromLabel, string toLabel)
         {
             this.From = fromLabel;
@@ -299,23 +306,14 @@
         public List<LocatorElement> GetFromLocs()
         {
             // Returns null, not an empty list, when there is no owning link or no From label.
-            // Otherwise every locator whose label equals From is returned, using exact,
-            // case-sensitive comparison, and the result is empty if none match.
+            // Otherwise the link returns every locator whose label equals From, and the result is
+            // empty if none match.
             if (this.footnoteLink == null || string.IsNullOrEmpty(this.From))
             {
                 return null;
             }
 
-            List<LocatorElement> fromLocs = new List<LocatorElement>();
-            foreach (LocatorElement loc in this.footnoteLink.Locators)
-            {
-                if (loc.Label.Equals(this.From))
-                {
-                    fromLocs.Add(loc);
-                }
-            }
-
-            return fromLocs;
+            return this.footnoteLink.FindLocators(this.From);
         }
 
         /// <summary>
@@ -325,28 +323,20 @@
         public List<Footnote> GetToFootnotes()
         {
             // Mirrors GetFromLocs for the To label against the link's footnotes. It returns null
-            // without a link or label, and otherwise returns every footnote whose label equals To,
-            // which may be none.
+            // without an owning link or To label, and otherwise the link returns every footnote
+            // whose label equals To, which may be none.
             if (this.footnoteLink == null || string.IsNullOrEmpty(this.To))
             {
                 return null;
             }
 
-            List<Footnote> toFootnotes = new List<Footnote>();
-            foreach (Footnote footnote in this.footnoteLink.Footnotes)
-            {
-                if (footnote.Label.Equals(this.To))
-                {
-                    toFootnotes.Add(footnote);
-                }
-            }
-
-            return toFootnotes;
+            return this.footnoteLink.FindFootnotes(this.To);
         }
     }
 
     /// <summary>
-    /// Represents a footnote link element
+    /// Represents a footnote link element. Its arcs join locators to footnotes by label;
+    /// GetFootnotes and GetLocators follow them from either end.
     /// </summary>
     public class FootnoteLink
     {
@@ -431,6 +421,60 @@
         }
 
         /// <summary>
+        /// Gets the locators that the arcs of this link join to the given footnote. Each locator
+        /// is returned once, in the order of the arcs. The result is empty, never null, when
+        /// nothing matches or the footnote is not in this link.
+        /// </summary>
+        /// <param name="footnote"></param>
+        /// <returns></returns>
+        public List<LocatorElement> GetLocators(Footnote footnote)
+        {
+            List<LocatorElement> result = new List<LocatorElement>();
+
+            // Labels only have meaning inside one link, so a footnote from another link matches
+            // nothing here, even if its label is also used in this link.
+            if (!this.Footnotes.Contains(footnote) || string.IsNullOrEmpty(footnote.Label))
+            {
+                return result;
+            }
+
+            foreach (FootnoteArc arc in this.FootnoteArcs)
+            {
+                if (string.IsNullOrEmpty(arc.From) || !footnote.Label.Equals(arc.To))
+                {
+                    continue;
+                }
+
+                foreach (LocatorElement loc in this.FindLocators(arc.From))
+                {
+                    if (!result.Contains(loc))
+                    {
+                        result.Add(loc);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every locator with the given label, using exact, case-sensitive comparison.
+        /// </summary>
+        internal List<LocatorElement> FindLocators(string label)
+        {
+            List<LocatorElement> result = new List<LocatorElement>();
+            foreach (LocatorElement loc in this.Locators)
+            {
+                if (loc.Label.Equals(label))
+                {
+                    result.Add(loc);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets list of footnote arcs
         /// </summary>
         public List<FootnoteArc> FootnoteArcs
@@ -462,6 +506,59 @@
 
                 return this.footnotes;
             }
+        }
+
+        /// <summary>
+        /// Gets the footnotes that the arcs of this link join to the given locator. Each footnote
+        /// is returned once, in the order of the arcs. The result is empty, never null, when
+        /// nothing matches or the locator is not in this link.
+        /// </summary>
+        /// <param name="locator"></param>
+        /// <returns></returns>
+        public List<Footnote> GetFootnotes(LocatorElement locator)
+        {
+            List<Footnote> result = new List<Footnote>();
+
+            // As in GetLocators, a locator from another link matches nothing here.
+            if (!this.Locators.Contains(locator) || string.IsNullOrEmpty(locator.Label))
+            {
+                return result;
+            }
+
+            foreach (FootnoteArc arc in this.FootnoteArcs)
+            {
+                if (string.IsNullOrEmpty(arc.To) || !locator.Label.Equals(arc.From))
+                {
+                    continue;
+                }
+
+                foreach (Footnote footnote in this.FindFootnotes(arc.To))
+                {
+                    if (!result.Contains(footnote))
+                    {
+                        result.Add(footnote);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every footnote with the given label, using exact, case-sensitive comparison.
+        /// </summary>
+        internal List<Footnote> FindFootnotes(string label)
+        {
+            List<Footnote> result = new List<Footnote>();
+            foreach (Footnote footnote in this.Footnotes)
+            {
+                if (footnote.Label.Equals(label))
+                {
+                    result.Add(footnote);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
